The motor-running lock reads state text by exact spelling. It compares the ReadOnly flag of each parameter against the text "True" or "False", so a flag that reads back as "true" or "false" counts as different. That flag is written again, and raises a change notification, even when the parameter is already in the wanted state. The connection-status handler unlocks only on the exact upper-case words, so a status of "Offline" or "DISTURBED " leaves parameters locked after communication is lost. Both checks should go by meaning, not spelling. The flag should still be written as "True" or "False".

The service toggles the ReadOnly property of every parameter in the MotorRunning_State group. The only exception is "Add". It does this from two places. The periodic DoExecute calls UpdateReadWriteState with the current motor state. The connexionStatus_ValueChanged handler forces the group editable when communication drops. Both paths decide what to do by comparing strings, and both comparisons are stricter than the data they read.

In UpdateReadWriteState the guard is `!readWrite.AsString().Equals(IsReadOnly.ToString())`. bool.ToString() yields "True" or "False" with a capital letter, and string.Equals is ordinal and case-sensitive. So if the ReadOnly property holds or renders "true", the guard treats the flag as out of date and calls ChangeFromString with the value it already has. The comment above the guard says repeated runs in the same state change nothing. That is only true when the stored text is capitalised exactly like bool.ToString(). If the attribute probably normalises booleans to lower case when read back, every periodic run writes every parameter again. Every such write is a change notification that anything bound to the flag has to process.

The handler has the same weakness on the other side. It unlocks only when AsString() equals "DISTURBED" or "OFFLINE" exactly. A status reported as "Offline", or with stray padding, is ignored. The group then stays read-only while the drive is unreachable, and that is the situation the handler exists for. The condition also calls AsString().Equals directly, so a null status text would throw inside an event handler instead of being treated as "not lost".

Take two cases. First, the motor is running and a parameter's ReadOnly text is "true". Today "true".Equals("True") is false, so the flag is written again. With the fix the text parses to true, matches the wanted state, and nothing is written. Second, the status changes to "Offline". Today neither Equals matches and the lock stays. With the fix the trimmed text matches OFFLINE ignoring case, and UpdateReadWriteState(false) unlocks the group.

For the flag I parse the current text with bool.TryParse after trimming. That accepts "True", "true", "FALSE" and so on, and then I compare booleans. I keep writing IsReadOnly.ToString() exactly as today. The stored form of the flag does not change, and anything downstream that reads "True"/"False" sees the same values. If the text is null, empty or not a boolean, I count the flag as not set and write it. That is what the current code does for any non-null text other than the exact expected word, so behaviour there is unchanged except for null text, which throws today.

I could instead have switched the guard to a case-insensitive string comparison against IsReadOnly.ToString(). That would miss surrounding whitespace, though, and it still treats the flag as text rather than as the boolean it is. Calling readWrite.AsBoolean(), as GetMotorRunningState already does, was also tempting. But I do not know how AsBoolean behaves on empty or malformed text, and it may throw. TryParse makes the unparseable case an explicit write instead of an exception in the middle of the loop.

For the status I move the check into a small static helper, paired with named constants for the two lost-communication statuses. It returns false for a null attribute or null text, trims the text, and compares with StringComparison.OrdinalIgnoreCase. The handler condition then reads as motorRunningGroup != null plus that helper. The old comment about && binding tighter than || no longer describes anything, because the null checks now live inside the helper, so I reword it. The part that still holds stays: ONLINE or any other status leaves the lock alone, and so does a model without the group. The flag comment in UpdateReadWriteState also has to change. It should say that the flag is written as bool.ToString() gives it but read by meaning.

Edge cases to keep straight. The exclusion list still compares parameter Ids exactly and case-sensitively. That is a separate, documented rule, and I leave it alone. The motor-state attribute is already read with AsBoolean, so that path needs nothing. Statuses that are neither lost state, whatever their casing, still leave the lock unchanged. Case-insensitive matching on "DISTURBED" and "OFFLINE" cannot make any other status match by accident.

No public member changes. DoExecute still returns a single false, the constructor is unchanged, and both new helpers are private. Callers of the service see no difference beyond fewer redundant ReadOnly writes, an unlock on communication loss regardless of how the status is spelled, and no exception when the status or flag text is null.

A test should pin down four things. A ReadOnly property reading "true" must not be rewritten when the motor is running, and one reading "false" must not be rewritten when it is stopped. A property reading "" or "maybe" must still be written to "True" or "False". Raising the status change with "Offline", " disturbed " and "ONLINE" should unlock, unlock and do nothing respectively. A null status text must not throw.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string MODEL_DEVICE_PARAMETERS = "DeviceParameters";
 
+        /// <summary>
+        /// Connection status reported while communication with the drive is disturbed.
+        /// </summary>
+        private const string STATUS_DISTURBED = "DISTURBED";
+
+        /// <summary>
+        /// Connection status reported while the drive is offline.
+        /// </summary>
+        private const string STATUS_OFFLINE = "OFFLINE";
+
         // @Mantis 19252
         private IGroup motorRunningGroup;
         /// <summary>
@@ -99,14 +109,35 @@
         /// <param name="attribute"></param>
         void connexionStatus_ValueChanged(object sender, IAttribute attribute)
         {
-            // && binds tighter than ||, so each side checks null on its own. Any other status,
-            // such as ONLINE, leaves the lock unchanged, as does a model without the group.
-            if (motorRunningGroup != null && (attribute != null && attribute.AsString().Equals("DISTURBED") ||
-                attribute != null && attribute.AsString().Equals("OFFLINE")))
+            // Any other status, such as ONLINE, leaves the lock unchanged, as does a model
+            // without the group.
+            if (motorRunningGroup != null && IsCommunicationLost(attribute))
             {
                 // Motor state change to false. Because communication status become DESTURBED !
                 UpdateReadWriteState(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connection status reports a disturbed or offline communication.
+        /// The status is compared ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="attribute">The connection status attribute.</param>
+        /// <returns>true when communication is disturbed or offline.</returns>
+        private static bool IsCommunicationLost(IAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+            string status = attribute.AsString();
+            if (status == null)
+            {
+                return false;
+            }
+            status = status.Trim();
+            return string.Equals(status, STATUS_DISTURBED, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, STATUS_OFFLINE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -155,14 +186,38 @@
                 {
                     IAttribute readWrite = param.GetAttribute("Value").GetProperty("ReadOnly");
 
-                    // bool.ToString() gives "True" or "False". The flag is written only when its
-                    // text differs, so repeated runs in the same state change nothing.
-                    if (readWrite != null && !readWrite.AsString().Equals(IsReadOnly.ToString()))
+                    // The flag is always written as bool.ToString() gives it, "True" or "False",
+                    // but it is read by meaning, so "true" or " FALSE " already count as set.
+                    // Repeated runs in the same state therefore change nothing.
+                    if (readWrite != null && !IsFlagAlreadySet(readWrite, IsReadOnly))
                     {
                         readWrite.ChangeFromString(this, IsReadOnly.ToString());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the ReadOnly flag already holds the expected value. The flag text is
+        /// parsed as a boolean, ignoring case and surrounding whitespace; text that is missing
+        /// or not a boolean counts as not set, so it gets written.
+        /// </summary>
+        /// <param name="readWrite">The ReadOnly property of a parameter value.</param>
+        /// <param name="expected">The wanted read-only state.</param>
+        /// <returns>true when the flag already matches the expected state.</returns>
+        private static bool IsFlagAlreadySet(IAttribute readWrite, bool expected)
+        {
+            string text = readWrite.AsString();
+            if (text == null)
+            {
+                return false;
+            }
+            bool current;
+            if (!bool.TryParse(text.Trim(), out current))
+            {
+                return false;
+            }
+            return current == expected;
+        }
     }
 }
